Walking through employees stops working, or works on the wrong things, once the scene changes under it. If the player controller is replaced while the option stays on (a respawn, or a reload that does not go through the reset), every employee is already marked as handled, so the new controller collides with all staff until the option is toggled twice. Employees who leave the roster also stay in the bookkeeping forever, together with their collider entries. I want the exclusions to follow the current controller and the current roster, so that departed staff leave nothing behind.

Right now Tick keeps two sets keyed by native pointer. Ignored holds the colliders that had Physics.IgnoreCollision applied against the player controller. Done holds the employees that were already scanned in the current mode. While the mode is unchanged, an employee whose pointer is in Done is skipped entirely. Nothing in these sets records which CharacterController the exclusions were made against. Nothing ever removes an employee or a collider unless the mode flips or Reset runs.

The first gap is the controller. Tick reads PlayerSingleton<PlayerMovement>.Instance.Controller on every pass but never compares it with the controller it used last time. Say the option is on and has been applied against a controller at P1, and every employee is in Done. If the controller is then replaced by one at P2 without Reset being called, enabled == _applied holds and every employee is in Done, so the whole loop continues past them. P2 never gets any exclusions, and the player bumps into every employee. Reset is probably called on scene loads, since the program calls it elsewhere, but any path that swaps the controller without it hits this. Toggling off and on again happens to repair it, because the off pass restores and forgets every known collider and the on pass re-adds them against P2. A user should not need to do that.

The fix is to remember the controller's pointer. When it differs from the stored one, I drop Ignored, Done and the new per-employee ownership map before deciding anything else. Exclusions made against the old controller mean nothing for the new one. Clearing Done makes the next loop visit every employee again. Clearing Ignored makes every collider count as unknown, so IgnoreCollision(player, col, true) runs again for the new controller. This check goes before the early return for the idle off state. If the option is off and was never applied, clearing empty sets costs nothing. If it is off but still applied, the loop runs anyway because the mode differs, finds nothing known, and settles _applied to false. I considered calling Reset from inside Tick instead. Reset also zeroes _next and _applied, though, and losing _applied would make an enabled-to-disabled transition skip its restore pass.

The second gap is the roster. Done and Ignored only ever grow while the mode holds. A fired or despawned employee leaves its pointer in Done and its collider pointers in Ignored. Beyond slow growth, this is wrong once the native allocator hands one of those addresses to a new collider. That collider then reads as known, so it is never ignored while on, and Tick would try to un-ignore it while off. To prune correctly I need to know which collider entries belong to which employee. So I add a map from employee pointer to the list of collider pointers that Tick excluded for it. The list grows alongside Ignored.Add and shrinks alongside Ignored.Remove. Every employee in Done gets an entry at the moment it is added to Done, so the map's keys cover Done.

During the loop I record every employee pointer that Staff.All() yields in a scratch set. I record it before the Done check, so skipped employees count as present too. After the loop, any key in the ownership map that was not seen this tick belongs to someone who left. I collect those keys first, so I do not modify the dictionary while enumerating it. Then for each one I remove it from Done, remove its collider pointers from Ignored, and drop the map entry. The scratch set and the list of departed keys are static and reused, which keeps Tick from allocating on every pass beyond what it already does. I iterate the map rather than Done because Done is cleared on mode changes, and entries would otherwise be missed.

An example with the option on. Employee E at pointer 0x100 has colliders at 0x200 and 0x208, all applied. E is fired. Today, Done keeps 0x100 and Ignored keeps 0x200 and 0x208 indefinitely. With the change, on the next tick where 0x100 is absent from Staff.All(), all three entries are gone. A collider later allocated at 0x200 is then unknown and gets ignored normally.

There are edge cases. If Staff.All() is briefly empty while employees still exist, for instance during loading, pruning forgets them. On the following tick they are not in Done, so they are rescanned. Their colliders are not in Ignored, so IgnoreCollision(true) is simply applied again, which is harmless. A departed employee while the option is off has an empty list by then, because the transition pass already restored its colliders. Its key lingers only until the next tick that runs the loop, and that tick prunes it. An employee address reused by a new employee within the same two-second window is still seen as present and is not caught. A collider destroyed while its employee stays also keeps its entry until that employee leaves. Both are narrow, and I leave them as they are.

Reset has to empty the new map and forget the stored controller pointer as well. Otherwise a reset followed by the same controller would keep ownership lists that no longer match Ignored. The header comment describing the state has to change too, because it currently names only two sets and says Reset empties "both". Nothing public changes: Tick and Reset keep their signatures, and the wrapper in the mod's update path calls them exactly as before. The preference default stays false.

A test should pin down three things. Swapping the controller while enabled leads to a full rescan. An employee removed from the roster disappears from both sets after one tick. Toggling off after pruning restores only the colliders of employees still present.

@@ -2,8 +2,10 @@
  * Makes the player controller pass through every collider under each employee while the GhostStaff
  * setting is on, and undoes this when the setting turns off. Tick is meant to be called repeatedly
  * but does its work at most once every two seconds of real time. Ignored holds the colliders
- * currently excluded from collision and Done holds the employees already handled in the current
- * mode, both keyed by native pointer. Reset empties both sets.
+ * currently excluded from collision, Done holds the employees already handled in the current
+ * mode, and Owned maps each employee to the colliders excluded for it, all keyed by native pointer.
+ * Employees that drop out of the roster are pruned from all three, and a new player controller
+ * starts the bookkeeping over. Reset empties every set and forgets the controller.
  */
 using System.Collections.Generic;
 using Il2CppScheduleOne.DevUtilities;
@@ -20,6 +22,14 @@
 internal static class GhostStaff
 {
     private static readonly HashSet<nint> Ignored = new HashSet<nint>();
+    /// <summary>
+    /// Collider pointers excluded per employee pointer, so an employee that leaves the roster
+    /// takes its entries out of Ignored instead of leaving stale pointers behind.
+    /// </summary>
+    private static readonly Dictionary<nint, List<nint>> Owned = new Dictionary<nint, List<nint>>();
+    private static readonly HashSet<nint> Seen = new HashSet<nint>();
+    private static readonly List<nint> Gone = new List<nint>();
+    private static nint _player;
     /// <summary>
     /// Cleared after a mode change, so the tick after a switch walks every employee once more;
     /// after that, only employees not yet seen are scanned.
@@ -44,14 +54,24 @@
         {
             return;
         }
+        if (player.Pointer != _player)
+        {
+            // A new controller (respawn or reload) carries none of the old exclusions.
+            Ignored.Clear();
+            Owned.Clear();
+            Done.Clear();
+            _player = player.Pointer;
+        }
         bool enabled = Mod.GhostStaff.Value;
         // Once off has been applied there is nothing left to undo, so idle ticks return here.
         if (!enabled && !_applied)
         {
             return;
         }
+        Seen.Clear();
         foreach (Il2CppScheduleOne.Employees.Employee employee in Staff.All())
         {
+            Seen.Add(employee.Pointer);
             // On the tick where the mode changes, enabled differs from _applied, so every employee
             // is revisited to add or remove exclusions.
             if (enabled == _applied && Done.Contains(employee.Pointer))
@@ -59,6 +79,11 @@
                 continue;
             }
             Done.Add(employee.Pointer);
+            if (!Owned.TryGetValue(employee.Pointer, out List<nint> owned))
+            {
+                owned = new List<nint>();
+                Owned[employee.Pointer] = owned;
+            }
             Collider[] cols = employee.GetComponentsInChildren<Collider>(true);
             foreach (Collider col in cols)
             {
@@ -71,13 +96,33 @@
                 {
                     Physics.IgnoreCollision(player, col, true);
                     Ignored.Add(col.Pointer);
+                    owned.Add(col.Pointer);
                 }
                 else if (!enabled && known)
                 {
                     Physics.IgnoreCollision(player, col, false);
                     Ignored.Remove(col.Pointer);
+                    owned.Remove(col.Pointer);
                 }
             }
+        }
+        // Employees no longer on the roster take their entries with them.
+        Gone.Clear();
+        foreach (nint key in Owned.Keys)
+        {
+            if (!Seen.Contains(key))
+            {
+                Gone.Add(key);
+            }
+        }
+        foreach (nint key in Gone)
+        {
+            Done.Remove(key);
+            foreach (nint col in Owned[key])
+            {
+                Ignored.Remove(col);
+            }
+            Owned.Remove(key);
         }
         if (enabled != _applied)
         {
@@ -90,6 +135,9 @@
     {
         Ignored.Clear();
         Done.Clear();
+        Owned.Clear();
+        Seen.Clear();
+        _player = 0;
         _applied = false;
         _next = 0f;
     }
